When Invoke-GlobalInfraGetFederationFeatureSummaryDetails runs against several servers, or is fed several sites through the pipeline, it emits a plain stream of responses. Nothing the cmdlet adds says which server, site or feature each one answers for, so a script has to rely on output order or query one combination at a time.

Add an opt-in switch, IncludeSource, that makes each emitted response also carry SourceServer, SourceSiteId and SourceFeature, holding the connection and the two values used for that query. Responses must keep their type and own properties, and output without the switch must stay as it is today.

The cmdlet queries every resolved server for each pipeline input and writes whatever GlobalInfraGetFederationFeatureSummaryDetails returns, one response at a time. The call receives SiteId and Feature, and the response goes straight to WriteObject(result). At that moment the method knows the server, the site and the feature, and it lets all three go. What reaches the pipeline is the bare API response, with nothing from the cmdlet to tie it to the query behind it.

With one server and one site that is harmless, because the caller already knows what was asked. It becomes awkward as soon as either side multiplies. Say Server holds connections A and B, and the sites "site-1" and "site-2" are piped in with Feature set to "feature-x". The present code writes four responses, in the order site-1 on A, site-1 on B, site-2 on A, site-2 on B. The caller can only recover that mapping by counting, and the count is lost once the output is sorted, filtered or merged with another run.

The response model may have some identifying field of its own, but I would have to check that, and it could hardly name the client-side connection. The cmdlet is the one place where all three facts are reliably at hand, so the tagging belongs here, right where the result is written. I do it by wrapping the response in a PSObject and adding note properties. The wrapped object is still a FederationInvalidConfigurationDetailsResponse to PowerShell, so its own properties, type checks and the declared output type keep working.

The obvious alternative is a new result class with a Response member beside the source fields. That would force everyone who turns the option on to reach one level deeper for the data they already use, and it would make the declared output type wrong. Writing the server to the verbose stream is no better, since a script cannot join that text back to an object. Tagging always, with no switch, would be simpler still, but extra columns would then appear in tables and exports that people already produce, so the option has to be asked for.

The names need some care. A bare SiteId, Feature or Server could shadow a property of the response. SiteId and Feature also bind by property name on this cmdlet, so a tagged response piped back in would silently pick them up. The Source prefix avoids the second problem outright and makes the first unlikely. I keep the three names as constants at the top of the class, because scripts will depend on them.

SourceServer holds the connection object itself and not a label derived from it. The cmdlet only relies on a connection for its client and configuration, so I have no display name I can safely count on, and the object has the advantage that it can be handed back to Server for a follow-up call. The cost is that serialising a tagged response whole would probably walk into the connection too, so someone exporting should select the fields they want first. That is tolerable for something opt-in, and the comment on the parameter says the connection is what they get.

One edge case is a null result. Today WriteObject(result) passes a null along, while the PSObject constructor throws when it is given null. I therefore tag only when there is a response, and a null takes the same path as before even with IncludeSource set. Without the switch, the call to WriteObject is exactly the present one.

In the example above, IncludeSource still gives four responses in the same order, but the third now carries SourceServer A, SourceSiteId "site-2" and SourceFeature "feature-x". A test should pin that down with two stub connections and two piped sites, checking all three values on every response and that its base object is still the response type. A second test should check that none of the three properties exists when the switch is absent, and a third that a null result with the switch on does not throw.

@@ -2,7 +2,9 @@
  * Fetches details of invalid configuration for one federation feature at a site from each resolved
  * server. It writes one FederationInvalidConfigurationDetailsResponse per server. SiteId and
  * Feature are both required. BeginProcessing resolves the servers once, and ProcessRecord queries
- * all of them for every pipeline input.
+ * all of them for every pipeline input. With IncludeSource, each response also carries the server,
+ * site and feature it was queried with, so that results from several servers or piped sites can be
+ * told apart.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,11 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.FederationInvalidConfigurationDetailsResponse)})]
     public class InvokeGlobalInfraGetFederationFeatureSummaryDetails : PSCmdlet
     {
+        // Names of the properties that IncludeSource adds. The prefix keeps them from binding to
+        // SiteId or Feature when a response is piped back into this cmdlet.
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceSiteIdProperty = "SourceSiteId";
+        private const string SourceFeatureProperty = "SourceFeature";
 
 
 
@@ -45,6 +52,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Adds SourceServer, SourceSiteId and SourceFeature to every response. SourceServer is the
+        // connection object itself, so it can be passed back to Server.
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -78,6 +90,19 @@
             }
         }
 
+        // Wraps the response without changing its type or its own properties, and records on the
+        // wrapper which query produced it.
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.FederationInvalidConfigurationDetailsResponse result, IServerConnection server)
+        {
+            var tagged = new PSObject(result);
+
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceSiteIdProperty, SiteId));
+            tagged.Properties.Add(new PSNoteProperty(SourceFeatureProperty, Feature));
+
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             
@@ -86,7 +111,15 @@
                 // SiteId and Feature are passed in that order and stay the same for every server
                 // in the loop.
                 EvteTo.Bindings.Nsx.Policy.Model.FederationInvalidConfigurationDetailsResponse result = apiInstance.GlobalInfraGetFederationFeatureSummaryDetails(SiteId, Feature);
-                WriteObject(result);
+                // A null result cannot be wrapped, so it is written as it is.
+                if (this.IncludeSource && result != null)
+                {
+                    WriteObject(this.AddSource(result, server));
+                }
+                else
+                {
+                    WriteObject(result);
+                }
             
         }
     }
